Boss-targeting skills can cap how far away a target may be, but cannot exclude bosses standing too close. Let skill designers set an optional "minRange" in the target config so that long-range skills pass over bosses inside that distance. Existing configs must behave as they do today.

The target config supplies a count and a range, and the range only works as an upper limit: with a non-zero `_range`, a boss whose ray-cast distance exceeds it is passed over. Nothing expresses a lower limit, so a skill meant for distant targets accepts a boss right beside the caster. Take range 10, count 1 and two active bosses at ray distances 2 and 6. Neither distance exceeds 10, so both qualify and the nearer is taken. With a minRange of 3, the boss at 2 is passed over and the one at 6 is taken.

I want the lower limit to use the same measurement as the upper one, the ray cast from the caster's damage center to the boss's game object. Measuring center to center would let the two limits disagree for a large boss. The check belongs beside the existing one, before `result.Add`, so a boss that is too close does not use up a place in the result. `SkillFarthestBossTarget` derives from this class and overrides the sort, so it should gain the option too.

The distance is only computed today when `_range` is non-zero, so the surrounding condition has to open when either limit is set, and each comparison needs its own guard. Otherwise a range of 0 with a minRange of 3 would reject every boss at a positive distance for exceeding 0. Guarding the lower check also means that without a minimum, whatever the ray cast returns is treated as it is now. What it returns on a miss still has to be checked for skills that do set one.

Existing configs lack the key, and I do not want to rely on how `floatValue` handles that, so I test for it and fall back to 0, which switches the check off. Tests should pin down that a distance exactly equal to either limit is accepted, that a minimum works with range 0, that a config without the key selects the same bosses as before, and that a minimum above a non-zero range selects nobody.

@@ -19,6 +19,10 @@
         /// Maximum ray-cast distance; zero turns the range check off.
         /// </summary>
         private float _range;
+        /// <summary>
+        /// Minimum ray-cast distance; closer bosses are skipped. 0 or less turns this check off.
+        /// </summary>
+        private float _minRange;
         
         public SkillNearestBossTarget()
         {
@@ -32,6 +36,8 @@
             
             _count = targetConfig.intValue("count");
             _range = targetConfig.floatValue("range");
+            // Optional key: without it there is no lower limit.
+            _minRange = targetConfig.ContainsKey("minRange") ? targetConfig.floatValue("minRange") : 0f;
         }
 
         public override List<Unit> getTargets()
@@ -54,13 +60,20 @@
                 if (!unitItem.activeTarget())
                     continue;
                 
-                if (!_range.isZero())
+                bool checkMax = !_range.isZero();
+                bool checkMin = _minRange > 0f;
+                
+                if (checkMax || checkMin)
                 {
                     // The distance comes from a ray cast from the caster's damage center to the
                     // boss's game object, not from center to center.
                     float rayDis = GeometryHelper.rayCast(center, unitItem.gameObject);
                     
-                    if (rayDis > _range)
+                    if (checkMax && rayDis > _range)
+                        continue;
+                    
+                    // Too close: skipped without using up a place in the count.
+                    if (checkMin && rayDis < _minRange)
                         continue;
                 }
 
